The graphics API checks in PlatformChecks ask the engine for the device type again for every value they compare, so a device that matches none of them pays for the full set of queries on each call. One check does this even though its answer is always false. These checks can sit on rendering paths, so each call should do as little engine work as possible, with every answer unchanged.

Each graphics check is a chain of comparisons, and every link in the chain reads SystemInfo.graphicsDeviceType afresh. That property is not a plain field: it goes through the engine, so each read costs more than the integer comparison it feeds. Because the chain short-circuits, the cost depends on the device, and the worst case is the device that matches nothing. IsNeverSupportedGraphics is the odd one out: it walks the same kind of chain and then combines the result with false, so whatever it reads is thrown away.

Take IsGraphicsApiAllowed on a Vulkan device. Today it compares against OpenGL2, OpenGLCore, OpenGLES2 and OpenGLES3, reads the property four times and returns false. With the value held in a local it reads once, makes the same four comparisons and still returns false. On OpenGLES3 it also goes from four reads to one and still returns true. On OpenGL2 the first comparison already matches, so there is one read before and after. IsNeverSupportedGraphics on Vulkan goes from four reads to none, with false both times. VideoGlitchSpectrumOffsetMask branches on IsGraphicsApiAllowed, and as a video effect it probably does so every frame, though how often it really calls still has to be checked. The saving per call is small, but it costs nothing in clarity.

I considered keeping the device type in a static field, since it should not change while the process runs. I prefer the local. Account assigns PlatformChecks.CurrentServiceLevel, so a static initializer that queries the engine could be triggered by an unrelated field access, at a moment or on a thread where engine calls are not welcome. Lazy initialization avoids that but adds state and a branch to save one last read. A local per method has neither problem, and each check stays self-contained.

With the value in a local, the if followed by two constant returns reduces to returning the condition itself. For IsGraphicsApiBlocked and IsGraphicsApiSupported, which return false on a match, I negate the whole group instead of rewriting each comparison, so the listed values can still be compared one to one with what is there now. The odd numeric values, such as -24, 47, 76 and -55, stay exactly as they are, still compared as integers; whether they make sense is a separate question. The summary on IsNeverSupportedGraphics talks about a trailing operand that goes away, and the header says the graphics checks compare the device type, so both need new wording.

A test should pin the answers, not the number of reads. The property cannot be set from a test, so the practical form is to compute the expected answer from the current device type and compare it for the four checks that still depend on it, and to assert that IsNeverSupportedGraphics is false on any device. Running that under more than one graphics API covers both the matching and the non-matching side. Signatures stay the same, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Answers static questions about the device and its services. Sign-in checks forward to their
  * manager classes, backend checks forward to DebugActionStubs flags, and many other checks return
- * a fixed constant. The graphics checks compare SystemInfo.graphicsDeviceType against fixed sets
+ * a fixed constant, as IsNeverSupportedGraphics does. The other graphics checks read
+ * SystemInfo.graphicsDeviceType once per call and compare it against fixed sets
  * of API values. The tier methods map the result of GetDeviceTier or GetCurrentTier to a float.
  * The ClampScreen and ClampScaled methods derive a clamped value from the safe-area origin,
  * normalized to the screen size.
@@ -158,20 +159,14 @@
 	/// </summary>
 	public static bool IsGraphicsApiAllowed()
 	{
-		if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.OpenGL2 || SystemInfo.graphicsDeviceType == GraphicsDeviceType.OpenGLCore || SystemInfo.graphicsDeviceType == GraphicsDeviceType.OpenGLES2 || SystemInfo.graphicsDeviceType == GraphicsDeviceType.OpenGLES3)
-		{
-			return true;
-		}
-		return false;
+		GraphicsDeviceType api = SystemInfo.graphicsDeviceType;
+		return api == GraphicsDeviceType.OpenGL2 || api == GraphicsDeviceType.OpenGLCore || api == GraphicsDeviceType.OpenGLES2 || api == GraphicsDeviceType.OpenGLES3;
 	}
 
 	public static bool IsSpecialGraphicsApi()
 	{
-		if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.OpenGL2 || (int)SystemInfo.graphicsDeviceType == -24 || (int)SystemInfo.graphicsDeviceType == 7 || (int)SystemInfo.graphicsDeviceType == 47)
-		{
-			return true;
-		}
-		return false;
+		GraphicsDeviceType api = SystemInfo.graphicsDeviceType;
+		return api == GraphicsDeviceType.OpenGL2 || (int)api == -24 || (int)api == 7 || (int)api == 47;
 	}
 
 	public static bool IsAltSignInReady()
@@ -191,19 +186,16 @@
 
 	public static bool IsGraphicsApiBlocked()
 	{
-		if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.OpenGL2 || (int)SystemInfo.graphicsDeviceType == -8 || SystemInfo.graphicsDeviceType == GraphicsDeviceType.Xbox360 || (int)SystemInfo.graphicsDeviceType == 76)
-		{
-			return false;
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// The trailing &amp;&amp; false makes the result false whatever API is in use.
+		GraphicsDeviceType api = SystemInfo.graphicsDeviceType;
+		return !(api == GraphicsDeviceType.OpenGL2 || (int)api == -8 || api == GraphicsDeviceType.Xbox360 || (int)api == 76);
+	}
+
+	/// <summary>
+	/// The result is false whatever API is in use, so the device type is not queried.
 	/// </summary>
 	public static bool IsNeverSupportedGraphics()
 	{
-		return (SystemInfo.graphicsDeviceType == GraphicsDeviceType.OpenGL2 || SystemInfo.graphicsDeviceType == GraphicsDeviceType.PlayStation3 || SystemInfo.graphicsDeviceType == GraphicsDeviceType.Direct3D9 || (int)SystemInfo.graphicsDeviceType == -93) && false;
+		return false;
 	}
 
 	public static bool IsBackendLoggedIn()
@@ -298,11 +290,8 @@
 
 	public static bool IsGraphicsApiSupported()
 	{
-		if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.OpenGL2 || (int)SystemInfo.graphicsDeviceType == 74 || SystemInfo.graphicsDeviceType == GraphicsDeviceType.Xbox360 || (int)SystemInfo.graphicsDeviceType == -55)
-		{
-			return false;
-		}
-		return true;
+		GraphicsDeviceType api = SystemInfo.graphicsDeviceType;
+		return !(api == GraphicsDeviceType.OpenGL2 || (int)api == 74 || api == GraphicsDeviceType.Xbox360 || (int)api == -55);
 	}
 
 	/// <summary>
